The identifier rule is very forgiving about what surrounds the number. Stray letters are silently dropped, and a twelfth digit is ignored, so a mistyped entry can pass as long as the first eleven digits agree. When the length is wrong, the user also cannot tell that from a wrong control number.

Please let a form opt in to a stricter check that accepts only digits, dashes and whitespace, demands exactly eleven digits, and says which character or what digit count is at fault. Forms that do not opt in must behave exactly as they do now, and empty input must still pass.

Validate takes the text, keeps whatever char.IsDigit accepts, and hands the result to CheckNumber. By then every trace of what was thrown away is gone. Dropping dashes and spaces is intended, as the comment there says, but the same filter also drops letters, slashes and any other character that has no place in such a number.

CheckNumber is loose in a second way. It refuses fewer than 11 digits, and its own comment says that anything beyond the eleventh is ignored; the final comparison takes only two characters after skipping nine. So an extra keystroke at the end goes unnoticed by the rule while the bound text still carries it. CheckNumber also answers only true or false, so Validate has no means of telling a number that is too short from one whose last two digits are wrong.

Take the example from the comments, "112-233-445 95". It reduces to 11 digits, the computed value is 95, and it passes. Now type "112-233-445 957". The filter leaves 12 digits, the length test is satisfied, the two characters compared are still 95, and the rule accepts it. With the strict setting on, the count of 12 differs from 11 and the result is a failure reading "Должно быть 11 цифр, введено: 12". Likewise "112-233-445 95x" passes at present, because the x vanishes in the filter; in strict mode it fails and the message names x.

I don't want to tighten the rule for everybody. Bindings elsewhere in the program probably rely on the lenient behaviour, and saved records may hold text with odd trailing characters that would suddenly turn red. A plain boolean property that defaults to false avoids that, and since a ValidationRule is normally declared in XAML, a form can switch it on with one attribute. I call it IsStrict. A separate rule class would be the other route, but it would have to repeat or share the control number arithmetic for the sake of a couple of checks made beforehand.

The strict check belongs in Validate, between the filtering and the call to CheckNumber, because that is the only point where both the raw characters and the digit count are at hand. Moving it into CheckNumber would not work for foreign characters, as that method only ever receives the filtered digits. I put the check into a helper that returns the text of the problem, or null when the layout is fine, so Validate only has to wrap a non-null text in a failed result. The arithmetic itself needs no change.

Order matters for the messages. I look at characters first and at the count second, since a wrong character often explains a wrong count: someone who types the letter O for a zero is better served by seeing that letter than by being told that ten digits were entered. Only the first offending character is reported, which keeps the text short; correcting it brings up the next one, if any. For "112-233-445 9" all characters are acceptable, so the message is about the count, 10 against the required 11.

Deciding what counts as a digit needs some care. char.IsDigit also accepts digits from other scripts, whereas Convert.ToInt32 doesn't parse them, so such text would get through the filter and then throw in the conversion. The strict check therefore compares against '0' to '9' directly and reports such a character like any other foreign one. For separators I allow the dash and anything char.IsWhiteSpace recognises, because numbers pasted from documents often carry a non-breaking space. With the setting off, this path is left alone, as the request is for unchanged behaviour there.

The number 11 would now be needed in the length test of CheckNumber, in the strict count and in the message, so I give it a private constant and use it in all three. Two comments need attention as well. The header describes the stripping and should also mention the strict mode, and the remark in CheckNumber about ignored digits should say that strict mode turns away other lengths beforehand. Empty input isn't affected, because Validate tests for it at the very start, ahead of the new check.

Tests should pin down both modes side by side. With the setting off, "112-233-445 957" and "112-233-445 95x" must keep passing. With it on, both must fail with their own messages, "112-233-445 95" and "11223344595" must pass, and an empty string must pass too. A case with 11 digits and a wrong ending, such as "112-233-445 96", should fail in both modes, which shows that the strict check supplements the control number and doesn't replace it. Text made only of spaces is worth one strict case as well: it isn't empty, so it should report 0 digits.

@@ -1,6 +1,8 @@
 /*
  * WPF validation rule checking the control number of an 11-digit identifier: non-digit characters
  * are stripped from the text and the remaining digits go to CheckNumber, while blank input passes.
+ * With IsStrict set, foreign characters and any digit count other than 11 are rejected with a
+ * message of their own before the control number is looked at.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,15 @@
 {
     public class SNILSRule : ValidationRule
     {
+        // Nine digits of the number itself plus two digits of the control number.
+        private const int NumberLength = 11;
+
+        /// <summary>
+        /// When true, only digits, dashes and whitespace are accepted and there must be exactly
+        /// 11 digits. When false (the default), other characters and extra digits are ignored.
+        /// </summary>
+        public bool IsStrict { get; set; }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (string.IsNullOrEmpty(value as string)) //если строка пустая
@@ -25,6 +36,14 @@
             // Separators such as dashes and spaces are dropped, so "112-233-445 95" is checked as
             // "11223344595".
             var digits = originalString.Where(t => char.IsDigit(t)).ToArray();
+            if (IsStrict)
+            {
+                var formatError = FindFormatError(originalString, digits.Length);
+                if (formatError != null)
+                {
+                    return new ValidationResult(false, formatError);
+                }
+            }
             if (CheckNumber(new string(digits)))
             {
                 return new ValidationResult(true, null);
@@ -34,8 +53,9 @@
 
         private bool CheckNumber(string numbers)
         {
-            // Fewer than 11 digits fails; any digits beyond the eleventh are ignored.
-            if (numbers.Length < 11 || numbers.Any(t => !char.IsDigit(t)))
+            // Fewer than 11 digits fails; any digits beyond the eleventh are ignored. In strict
+            // mode Validate has already turned away every other length.
+            if (numbers.Length < NumberLength || numbers.Any(t => !char.IsDigit(t)))
                 return false;
             else
             {
@@ -82,5 +102,31 @@
                 return Convert.ToInt32(new string(numbers.Skip(9).Take(2).ToArray())) == query;
             }
         }
+
+        // Returns the text of the first format problem, or null when the layout is acceptable.
+        // Characters are checked before the count, since a wrong one often explains a wrong count.
+        private static string FindFormatError(char[] source, int digitCount)
+        {
+            foreach (var symbol in source)
+            {
+                if (!IsAllowedSymbol(symbol))
+                {
+                    return string.Format("Недопустимый символ: «{0}»", symbol);
+                }
+            }
+
+            if (digitCount != NumberLength)
+            {
+                return string.Format("Должно быть {0} цифр, введено: {1}", NumberLength, digitCount);
+            }
+            return null;
+        }
+
+        // char.IsDigit would also let through digits of other scripts, which Convert.ToInt32
+        // does not parse, so the range is compared directly.
+        private static bool IsAllowedSymbol(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9') || symbol == '-' || char.IsWhiteSpace(symbol);
+        }
     }
 }
